A damaged picture in the Images folder, or a help topic that Windows has no program to open, currently throws an exception into the form that asked for it. Neither should break the editor: use the blank placeholder for the picture, and tell the user why help did not open.

GetImage and ShowHelp both check File.Exists and then trust the file completely. That covers a missing file but not one that is present and unusable. Image.FromFile throws OutOfMemoryException when the content is not a valid image, and Process.Start throws Win32Exception when the shell cannot open the document, for instance because nothing is associated with .htm. Forms call these routines directly to set a background image or answer a help request, so the exception probably surfaces in the middle of building a window or handling a click.

For images, the method already has an answer to "no picture": a 16 by 16 blank bitmap. A damaged file deserves the same answer, so I return that placeholder from the catch. A message box would be wrong here, since a form may load several images and the user can do nothing useful about each one. For help, the user has just asked for something, so silence would be confusing; a warning under the product title, with the file path and the system's own reason, says what went wrong.

I catch only the one exception type that matches each failure instead of Exception. OutOfMemoryException looks alarming in a catch, so a comment explains that GDI+ uses it for bad image data. Other failures, such as a refusal to read the file, still propagate as they do now. A topic whose file does not exist stays silent, as the summary says, because that is a separate decision.

Take a zero-byte check.png in Images: today GetImage("check.png") throws OutOfMemoryException, and afterwards it returns the blank bitmap. With 5110.htm present but no program for .htm, ShowHelp(5110, false) throws Win32Exception today and shows the warning afterwards. A test should pin down the image cases: a valid file gives its own picture, while a missing file and a corrupt one both give the 16 by 16 placeholder. The help warning is modal, so it is easier to check by hand.

@@ -56,20 +56,36 @@
       return ProductTypes.Native;
     }
 
-    /// <summary>An image of the application's Images folder by name (a blank placeholder if it is missing).</summary>
+    /// <summary>An image of the application's Images folder by name (a blank placeholder if it is missing or damaged).</summary>
     public static Image GetImage(string name)
     {
       string file = Path.Combine(Path.Combine(GetApplicationPath(), "Images"), name);
-      return File.Exists(file) ? Image.FromFile(file) : new Bitmap(16, 16);
+      try
+      {
+        return File.Exists(file) ? Image.FromFile(file) : new Bitmap(16, 16);
+      }
+      catch (OutOfMemoryException)
+      {
+        // GDI+ reports a file that is not a valid image this way.
+        return new Bitmap(16, 16);
+      }
     }
 
-    /// <summary>Opens a topic of the help (Help/&lt;topic&gt;.htm in the application's folder), if it is there.</summary>
+    /// <summary>Opens a topic of the help (Help/&lt;topic&gt;.htm in the application's folder), if it is there; tells the user if it cannot be opened.</summary>
     public static void ShowHelp(int topic, bool showIndex)
     {
       string file = Path.Combine(Path.Combine(GetApplicationPath(), "Help"), topic + ".htm");
       if (File.Exists(file))
       {
-        System.Diagnostics.Process.Start(file);
+        try
+        {
+          System.Diagnostics.Process.Start(file);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+          MessageBox.Show(string.Format("The help file {0} could not be opened: {1}", file, ex.Message), GetProductTitle(),
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
       }
     }
   }
